The ship's controls break when more than one is used, and some keyboard input is simply lost. Arrow-key presses and releases are only picked up if a physics step runs in the same frame. Holding Left or Right turns the ship briefly and then stops, even though the key is still down. Holding Down fires only once, while B and fire-zone presses keep firing. Letting go of the A button or the thrust zone cuts thrust even when the Up key is still held.

Every control should act while it is held, from any source, without cancelling another.

Today the input for the ship lives inside FixedUpdate and mixes two styles. The arrow keys are handled through Input.GetKeyDown and Input.GetKeyUp, which report an edge only in the frame it happened. The comment above that block already admits the weakness: if no physics step runs in a given frame, the edge is never seen. On a fast machine with several rendered frames per physics step, a key-up can be lost and the ship keeps thrusting until some other source overwrites it.

The turning keys have a second problem that is independent of timing. A key-down sets Rotate_Direction to -1 or +1 once, and every step the value moves 0.07 towards zero and snaps to zero inside 0.1. Nothing sets it back to full while the key is held. Take LeftArrow held for 30 steps: torque of -1, -0.93, -0.86 and so on is applied for about 13 steps, and steps 14 to 30 apply none, although the player is still holding the key. The stick does not suffer from this, because its block reassigns Rotate_Direction from the stick x every step it is pressed.

Firing has the same mismatch. The missile gate fires when Fire_Missile is 1 and the 1.5-second timer allows, and otherwise clears Fire_Missile. DownArrow sets the flag only on key-down, so holding it fires once and then nothing. The B button and touch zone 3 are level reads that set the flag again every step, so holding either of those gives a missile every 1.5 seconds. The keyboard is the odd one out.

Thrust is where sources actively fight. Trust_On is written by the Up key edges, by the A button only when A_Button_Status differs from Last_A_Button_Status, and by zone 2 being pressed or just released. Say Up is held and the A button is tapped, pressed on one step and released three steps later. On the release step the A block sees a change and writes Trust_On=false, and since the Up key produces no new edge, thrust stays off while Up is still held. The same happens if zone 2 is released while A is held: JustUniReleased writes false and A, unchanged, never writes true again.

The cause is that each source writes its own opinion into shared fields at different points of the step, mostly on edges. The cleanest fix is to stop reacting to edges and instead compute, once per physics step, what the player is holding right now. Thrust is on if the Up key, the A button or zone 2 is held. Fire is requested if the Down key, the B button or zone 3 is held. Turning comes from the keys, with the stick taking over when it is pressed, as it already does today since its block runs later in the step.

I considered keeping the edge handling and latching the edges in a new Update method so FixedUpdate consumes them. That fixes lost edges but not the held-turn fade, and it leaves the A button and touch zones overwriting each other. It also raises awkward ordering questions when a press and a release both land between two steps. Reading held state with Input.GetKey is safe on any step, because it is a level rather than a one-frame event, so timing stops mattering entirely.

I gather everything into one private method, Read_Controls, called where the keyboard block sits now, just before the missile gate. That way the missile gate, the torque and the thrust force all act on this step's input instead of the previous step's. Today the B button, the A button and the touch zones are read at the end of FixedUpdate and only take effect on the next step. The old A and B blocks and the arrow-key block go away. In the touch demo block the lines that assigned My_Stick, Rotate_Direction, Tut_Move_Treshold, Trust_On and Fire_Missile are removed, so the stick and zones are not applied twice. In particular, the tutorial total would otherwise grow twice per step.

Turning needs care to keep its feel. While a key is held, Rotate_Direction is set to the key value on every step, so with LeftArrow held for 30 steps the torque is -1 on all 30. Left and right held together add up to zero. When the keys are let go, the value snaps to zero, which matches what GetKeyUp did. To know that the keys were just let go I keep Last_Key_Turn; only the step on which it goes from nonzero to zero clears the value. A stick value left behind after the stick is released still fades as before. The comment about the fade is reworded to say the fade now applies to what the stick leaves behind.

With both keys held, the previous behaviour let the most recent key-down win. Now they cancel. I think cancelling is the honest reading of held state, and it avoids tracking press order.

Debug_Counter is public and was incremented on UpArrow key-up. I keep that meaning by remembering Last_Key_Thrust and counting a transition from held to not held. Last_A_Button_Status becomes pointless and goes, along with its reset in New_Ship.

New_Ship still sets Trust_On and Rotate_Direction to rest values. Read_Controls then recomputes them on the next step, so a key still held across a respawn resumes thrust or turning immediately. The A button already behaved that way, because its last-status reset made the next step see a change.

The thruster mute sat near the top of FixedUpdate, before any input was read, so it reflected the previous step. Since Trust_On is now final before the thrust branch runs, I set Thrusters.mute inside the idle and thrust branches, next to the particle emission. After a step with the key held, Trust_On, the thrust particles and an unmuted thruster then all agree, which the flight checks combine in a single assertion.

The missile gate keeps its else that clears Fire_Missile; Read_Controls rewrites the flag every step anyway. Its comment changes to say that firing repeats every 1.5 seconds while any fire control is held. With DownArrow held for 4 seconds, today one missile leaves at the key-down step. Afterwards missiles leave at 0, 1.5 and 3 seconds, the same as with B held today. The FixedUpdate summary, which says the key checks depend on the step seeing the key edge, is reworded because that is no longer true.

Tests should hold LeftArrow for well over 13 steps and check the ship still receives torque at the end. They should hold Up, press and release the A button, and check Trust_On stays true. They should hold Down for more than 1.5 seconds and expect a second missile. They should release all keys and check Rotate_Direction is 0 on that step. The existing checks on Trust_On, the particle emission and the mute should pass on the same step that the key is held.

@@ -71,7 +71,12 @@
     public Vector2 My_Stick;
 
     public bool Trust_On;
-    private bool Last_A_Button_Status;
+    /// <summary>
+    /// Held state of the thrust key and the turn keys on the last physics step, used to notice
+    /// when they are let go.
+    /// </summary>
+    private bool Last_Key_Thrust;
+    private float Last_Key_Turn;
     private float Trust_Force;
     private int Trust_Time;
     private float Rotate_Direction;
@@ -127,7 +132,6 @@
         My_Spawn_Fx = (GameObject)Instantiate(Ship_Spawn_Fx, transform.position, transform.rotation);
 
         Trust_On=false;
-        Last_A_Button_Status=false;
         Trust_Force=0.0f;
         Trust_Time=0;
         Rotate_Direction=0.0f;
@@ -151,8 +155,8 @@
     }
 
     /// <summary>
-    /// Runs input, towing, effects and movement on the physics step; the key checks below depend on
-    /// the step seeing the key edge.
+    /// Runs input, towing, effects and movement on the physics step; controls are read as held
+    /// state, so nothing depends on the step seeing a key edge.
     /// </summary>
     void FixedUpdate()
     {
@@ -176,15 +180,6 @@
             Use_Tractor_Hint.SetActive(false);
         }
 
-        if(Trust_On==true)
-        {
-            Thrusters.mute=false;
-        }
-        else
-        {
-            Thrusters.mute=true;
-        }
-
         // When the crash countdown runs out, the ship counts as hit the ground and a life is lost;
         // resetting to -1 stops it firing again.
         if(Auto_Distruct_Timer!=-1 && Auto_Distruct_Timer<Time.time)
@@ -235,50 +230,12 @@
 
 
 
-        // Key-down and key-up events can be missed if no physics step runs in that frame.
-        if (Input.GetKeyDown (KeyCode.UpArrow))
-        {
-            Trust_On=true;
-        }
-
-        if (Input.GetKeyUp (KeyCode.UpArrow))
-        {
-            Trust_On=false;
-            Debug_Counter++;
-        }
-
-        if (Input.GetKeyDown (KeyCode.LeftArrow))
-        {
-            Rotate_Direction=-1.0f;
-        }
-
-        if (Input.GetKeyDown (KeyCode.RightArrow))
-        {
-            Rotate_Direction=1.0f;
-        }
-
-        if (Input.GetKeyUp (KeyCode.LeftArrow))
-        {
-            Rotate_Direction=0.0f;
-        }
-
-        if (Input.GetKeyUp (KeyCode.RightArrow))
-        {
-            Rotate_Direction=0.0f;
-        }
-
-        if (Input.GetKeyUp (KeyCode.DownArrow))
-        {
-            Fire_Missile=0;
-        }
-
-        if (Input.GetKeyDown (KeyCode.DownArrow))
-        {
-            Fire_Missile=1;
-        }
-
-        // Fires at most once every 1.5 seconds; a held fire is cleared whenever the gate is
-        // closed, so the input must be refreshed to fire again.
+        // Every control is read as held state on each physics step, so no press or release can
+        // be missed between steps and this step's input acts on this step.
+        Read_Controls();
+
+        // Fires at most once every 1.5 seconds while any fire control is held; the flag is
+        // cleared when the gate is closed and read again from the held controls next step.
         if(Fire_Missile==1&&Next_Missile_Timer<Time.time)
         {
            This_Object = (GameObject)Instantiate(Missile, transform.position, transform.rotation);
@@ -297,7 +254,8 @@
             Fire_Missile=0;
         }
 
-        // The key sets ±1 and it fades by 0.07 per step, so a tap turns for about 13 steps; values
+        // A held key keeps this at ±1 and letting go of the keys sets it to 0; a value left by
+        // the stick fades by 0.07 per step, so from ±1 it turns for about 13 steps; values
         // within 0.1 snap to 0.
         if(Rotate_Direction!=0)
         {
@@ -324,6 +282,8 @@
         // The vapour trail shows when idle and switches off after 40 steps of continuous thrust.
         if(Trust_On==false) //Rendere Noting
         {
+            Thrusters.mute=true;
+
             Partical_Object_01.enableEmission = false;
             Partical_Object_02.enableEmission = false;
             Partical_Object_03.enableEmission = false;
@@ -335,6 +295,8 @@
         }
         else if(Trust_On==true) //Add The Materill
         {
+            Thrusters.mute=false;
+
             Trust_Time++;
             if(Trust_Time>40)
             {
@@ -359,23 +321,8 @@
            
         }
 
-        // The on-screen A button sets the thrust only when its own state changes, so arrow-key
-        // thrust lasts until its key-up.
-        if(My_GameUiManager_Script.A_Button_Status!=Last_A_Button_Status)
-        {
-            Last_A_Button_Status=My_GameUiManager_Script.A_Button_Status;
-            Trust_On=Last_A_Button_Status;
-        }
-
-        // B only ever turns firing on; the missile gate clears it again.
-        if(My_GameUiManager_Script.B_Button_Status==true)
-        {
-            Fire_Missile=1;
-        }
-        
-
-        // Only the stick and zones 2 and 3 change the ship; the remaining touch queries assign
-        // values that are never read.
+        // The stick and zones 2 and 3 are applied in Read_Controls; the touch queries below
+        // assign values that are never read and do not change the ship.
         if(ctrl!=null)
         {
             TouchStick my_stick=ctrl.GetStick(STICK_WALK);
@@ -402,11 +349,6 @@
                 // or none. (ie: myStick.STICK_LEFT)
                 TouchStick.StickDir stickDir = my_stick.GetDigitalDir(true);
 
-                // Stick x steers directly and adds to the tutorial movement total each step, so
-                // the total grows with both the tilt and how long it is held.
-                My_Stick = stickVec;
-                Rotate_Direction=My_Stick.x;
-                This_Game_Controler_Script.Tut_Move_Treshold+=My_Stick.x;
  
 
                 // convert stick's unit vector to 3d direction vector, using plane xy or xz: 
@@ -458,12 +400,8 @@
 
                 Vector2 accDragV = my_zone_2.GetMultiDragDelta ();
                 Vector2 accDragP = my_zone_2.GetMultiDragDelta (true);
-
-                // Zone 2 holds thrust and zone 3 fires, in place of the A and B buttons.
-                Trust_On=true;
             }
             if (my_zone_2.JustUniReleased ()) {
-                Trust_On=false;
                 Vector2 start_pos = my_zone_2.GetReleasedUniStartPos ();
                 Vector2 end_pos = my_zone_2.GetReleasedUniEndPos ();
                 int s_box = TouchZone.GetBoxPortion (2, 2, my_zone_2.GetReleasedUniStartPos (TouchCoordSys.pix));
@@ -480,7 +418,6 @@
 
                 Vector2 accDrag = my_zone_3.GetMultiDragDelta ();
                 Vector2 accDragPixels = my_zone_3.GetMultiDragDelta (true);
-                Fire_Missile=1;
             }
             if (my_zone_3.JustUniReleased ()) {
                 Vector2 start_pos = my_zone_3.GetReleasedUniStartPos ();
@@ -708,6 +645,86 @@
         }
     }
     
+    /// <summary>
+    /// Works out thrust, turning and firing from everything held at this physics step: the arrow
+    /// keys, the on-screen A and B buttons, the stick and touch zones 2 and 3. Held state is read
+    /// instead of key edges, so a press or release between steps is never lost and letting go of
+    /// one control does not cancel another that is still held.
+    /// </summary>
+    private void Read_Controls()
+    {
+        bool Key_Thrust=Input.GetKey(KeyCode.UpArrow);
+        bool Key_Fire=Input.GetKey(KeyCode.DownArrow);
+        bool Touch_Thrust=false;
+        bool Touch_Fire=false;
+        bool Stick_Pressed=false;
+
+        if(ctrl!=null)
+        {
+            TouchStick my_stick=ctrl.GetStick(STICK_WALK);
+            if(my_stick.Pressed())
+            {
+                My_Stick=my_stick.GetVec();
+                Stick_Pressed=true;
+            }
+
+            // Zone 2 holds thrust and zone 3 fires, in place of the A and B buttons.
+            Touch_Thrust=ctrl.GetZone(ZONE_FIRE1).UniPressed();
+            Touch_Fire=ctrl.GetZone(ZONE_FIRE2).UniPressed();
+        }
+
+        // Counts each time the thrust key is let go.
+        if(Last_Key_Thrust==true&&Key_Thrust==false)
+        {
+            Debug_Counter++;
+        }
+        Last_Key_Thrust=Key_Thrust;
+
+        // Thrust stays on while any thrust control is held.
+        Trust_On=Key_Thrust||My_GameUiManager_Script.A_Button_Status||Touch_Thrust;
+
+        // Left and right held together cancel out.
+        float Key_Turn=0.0f;
+        if(Input.GetKey(KeyCode.LeftArrow))
+        {
+            Key_Turn=Key_Turn-1.0f;
+        }
+        if(Input.GetKey(KeyCode.RightArrow))
+        {
+            Key_Turn=Key_Turn+1.0f;
+        }
+
+        // A held key keeps the turn at full strength; letting go of the keys stops it at once
+        // instead of leaving it to fade.
+        if(Key_Turn!=0.0f)
+        {
+            Rotate_Direction=Key_Turn;
+        }
+        else if(Last_Key_Turn!=0.0f)
+        {
+            Rotate_Direction=0.0f;
+        }
+        Last_Key_Turn=Key_Turn;
+
+        // Stick x steers directly over the keys and adds to the tutorial movement total each
+        // step, so the total grows with both the tilt and how long it is held.
+        if(Stick_Pressed==true)
+        {
+            Rotate_Direction=My_Stick.x;
+            This_Game_Controler_Script.Tut_Move_Treshold+=My_Stick.x;
+        }
+
+        // Fire stays requested while any fire control is held; the missile gate limits the rate.
+        if(Key_Fire||My_GameUiManager_Script.B_Button_Status||Touch_Fire)
+        {
+            Fire_Missile=1;
+        }
+        else
+        {
+            Fire_Missile=0;
+        }
+    }
+
     /// <summary>
     /// Plays the claimed effect, the shield effect and the boost sound for health added from
     /// elsewhere.
